On a TLS-secured POP3 connection, receiving message data can fail with a "connection closed" error although the server is still connected. Once the message terminator seems to have arrived, more data is taken as a closed connection whenever that data has already been pulled off the network by the TLS layer. A good download is then aborted.

On secured connections this check should report a closed connection only when the server really has closed it. Data that does follow must not be lost, and an overlong reply line must still be reported as too long. Unsecured connections should behave as they do now.

The weak spot is the check ReceiveData makes once writer.cTSsyq is set. It polls for 10000 microseconds, and if something is readable it asks whether _socket.Available is 0. If so, it logs "Connection closed." and throws a Pop3Exception with the ConnectionClosed status. On a plain socket this is the usual idiom: readable with nothing to read means the peer has gone away.

With TLS active the two halves of the test look at different objects. Poll picks _tls when it is present, and its comment says this is so that buffered TLS data counts as readable. Available, however, is read from _socket, the raw connection underneath, and the comment above the branch admits as much. The TLS layer can take a whole record off the network, decrypt it and hand out only part of it. The rest is then readable through _tls while the raw socket has nothing pending, which is the very combination the code takes for a closed connection.

Take a secured connection where writer.cTSsyq is set, detectFinalChunk is true, the TLS layer still holds 20 decrypted bytes and the raw socket is empty. Under the present lines Poll returns true, _socket.Available is 0, and the caller gets ConnectionClosed although 20 good bytes are waiting. BdhGTL is never reached. With detectFinalChunk false the same state also yields ConnectionClosed, where the code plainly means to report InvalidEnding as a protocol violation.

The opposite mistake looks possible too. If the raw socket holds only a TLS closing record, Available there is not 0, so the present test would take it for further message data. Whether this happens depends on how much the poll on _tls consumes, so I treat it as probable rather than certain. It still tells me the raw byte count is the wrong measure in both directions: it counts encrypted bytes, and the question is about decrypted ones.

The obvious small repair is to ask _tls.Available instead of _socket.Available. I am wary of it. I would have to rely on that property being non-zero whenever Poll on the same object says readable, including when a record has reached the network buffer but is not yet decrypted. If it counts only decrypted bytes, that case would still be called a closed connection, and I would have traded one false alarm for a rarer one.

Reading is the only question with an unambiguous answer. The private Receive method already treats zero bytes after a readable poll as the peer closing, for both kinds of connection. So under TLS I perform that read at the point of the check. Zero bytes means closed and raises the same exception; anything else proves that data follows, and I keep it.

Keeping it is easy because the class already has a place for unread bytes. The field comment on _bufferLength says it counts bytes at the start of _buffer that ReceiveData consumes before touching the socket. At the point of the check that count is 0, since the chunk just handled has gone to the writer. I can therefore read into _buffer from index 0 and set _bufferLength to the result. In the example it becomes 20, BdhGTL is called, and the next ReceiveData or ReadResponse starts from those 20 bytes.

This does reuse the shared buffer before BdhGTL runs, so the writer must not be holding on to the array it was given. It probably copies, since the same array is reused by the following receive anyway, but that deserves a quick look. It is also worth checking that nothing elsewhere in the client probes the exposed TLS socket directly to decide whether bytes are pending, because bytes read ahead now sit in this class instead.

For the plain case I leave the test on _socket.Available. It is right there, it costs nothing, and reading ahead would change which exception surfaces if the connection has been reset. The new EnsureDataFollows helper therefore branches on _tls: no TLS layer means the old comparison, a TLS layer means the read. One consequence under TLS is that a failure inside the layer itself can surface during this check rather than on the next receive, which seems acceptable since the connection is unusable either way.

Calling Receive itself from the check would work but is clumsy. It begins with a loop that polls again for up to a second at a time and calls QztfFZ, although the poll has just succeeded. I split off its second half instead, as ReceiveReady: one read from whichever layer is active, the zero-byte test and the "Received data: " dump. Receive then waits and delegates. A read on a record that is only partly there may have to wait for the rest, but that is already true of Receive after its own poll.

The log line and exception for a closed connection then appear in two places, the plain branch of the check and ReceiveReady. I put them in one small method that logs and returns the exception, so both report the same text, "Connection closed.", with the same Res.ConnectionClosed message and status. Callers that match on the status see no difference.

Reading ahead creates one state that ReadResponse has to cope with. Its loop receives first and tests for a full buffer afterwards, which is safe as long as it never starts with a full buffer lacking a CRLF. A read-ahead can now fill all 4096 bytes. If they held no CRLF, the present order would ask for 4096 - 4096 = 0 bytes, get 0 back, and report a closed connection, the same false message I am trying to remove. Testing for a full buffer at the top of the loop gives ReplyTooLong instead. For every other starting state the outcome is the same: after a receive that completes no line, the loop comes round and meets the test before receiving again.

The count that ReadResponse hands back covers only bytes received during that call. Bytes read ahead were received earlier, so a reply served wholly from them gives a count of 0, just as leftovers from a previous reply line do today. I leave that as it is. The comments that describe the leftovers as coming only from ReadResponse do become false, so the file header and the field comment need to name both sources. The ReceiveData summary should say what it returns and that it may read ahead.

A test needs a TLS stand-in that can report readable while the raw socket shows 0 available. It should pin that with 20 buffered bytes and detectFinalChunk true there is no exception and the next ReceiveData writes exactly those 20 bytes; that with detectFinalChunk false the error is a protocol violation; and that a zero-byte TLS read still gives ConnectionClosed. A fourth case should read ahead 4096 bytes without a CRLF and expect ReplyTooLong from ReadResponse. For a plain socket, readable with Available at 0 must still throw ConnectionClosed, and readable with bytes pending must leave them on the socket.

@@ -3,7 +3,9 @@
  * using a new Proxy when none is given. Secure can then layer a TlsSocket on top, and from then on
  * Poll, Receive and Send use the TLS layer. ReadResponse cuts CRLF-terminated reply lines out of a
  * shared 4096-byte buffer and keeps any bytes after the line end there; ReceiveData writes those
- * leftover bytes out before it reads anything new. While waiting for a connect or for data, the
+ * leftover bytes out before it reads anything new. Under TLS, ReceiveData may itself read ahead
+ * into that buffer to find out whether more data follows the end of a message; those bytes are
+ * handed out by the next ReceiveData or ReadResponse. While waiting for a connect or for data, the
  * code keeps calling the owning Pop3 object's QztfFZ.
  */
 using System;
@@ -29,8 +31,9 @@
 		private EndPoint _remoteEndPoint;
 		private byte[] _buffer = new byte[ResponseBufferLength];
 		/// <summary>
-		/// Count of unread bytes at the start of _buffer that ReadResponse left behind; ReceiveData
-		/// consumes them before it touches the socket.
+		/// Count of unread bytes at the start of _buffer. They are either left behind by ReadResponse
+		/// or read ahead by EnsureDataFollows, which can fill the whole buffer. ReceiveData consumes
+		/// them before it touches the socket, and ReadResponse looks for a line end in them first.
 		/// </summary>
 		private int _bufferLength;
 		private Pop3 _pop3;
@@ -229,7 +232,41 @@
 		}
 
 		/// <summary>
-		/// Returns bytes received with count.
+		/// Tells further data from a closed connection after Poll has reported readable. Returns
+		/// when the server has sent more data and throws ConnectionClosed when it has not.
+		/// Must be called only while _buffer holds no unread bytes.
+		/// </summary>
+		private void EnsureDataFollows()
+		{
+			if (_tls == null)
+			{
+				// On a plain socket, readable with nothing available means the peer closed it.
+				if (_socket.Available == 0)
+					throw ConnectionClosedError();
+
+				return;
+			}
+
+			// The raw socket says nothing about data the TLS layer has already taken from it, and
+			// what it does hold may be no message data at all. Only a read gives a sure answer, so
+			// the bytes are read ahead and kept for the next ReceiveData or ReadResponse.
+			_bufferLength = ReceiveReady(_buffer, 0, _buffer.Length);
+		}
+
+		/// <summary>
+		/// Logs that the peer closed the connection and returns the exception to throw for it.
+		/// </summary>
+		private Pop3Exception ConnectionClosedError()
+		{
+			_pop3.BYnLei(LogLevel.Info, LogEntryKind.Info, "Connection closed.");
+			return new Pop3Exception(Res.ConnectionClosed, Pop3ExceptionStatus.ConnectionClosed);
+		}
+
+		/// <summary>
+		/// Passes one chunk of data to the writer, buffered bytes first, and returns how far the
+		/// writer advanced. When the writer reports a possible end of the message, a short poll
+		/// checks whether more data follows; under TLS that data is read ahead into _buffer and
+		/// is not part of the returned number.
 		/// </summary>
 		public int ReceiveData(BTtfDB writer, bool detectFinalChunk)
 		{
@@ -255,22 +292,17 @@
 			received = (int)(writer.bTQqpD - oldPos);
 
 			// When writer.cTSsyq is set, a 10 ms poll (10000 µs) checks for further data. Readable
-			// with Available equal to 0 means the peer closed the connection. Extra data when
-			// detectFinalChunk is false is a protocol violation. Otherwise BdhGTL is called.
-			// Available is read on the raw socket even under TLS.
+			// with nothing to read means the peer closed the connection, which EnsureDataFollows
+			// throws for. Extra data when detectFinalChunk is false is a protocol violation.
+			// Otherwise BdhGTL is called.
 			if (writer.cTSsyq)
 			{
 				bool dataAvailable = Poll(10000);
 
 				if (dataAvailable)
 				{
-					if (_socket.Available == 0)
-					{
-						_pop3.BYnLei(LogLevel.Info, LogEntryKind.Info, "Connection closed.");
-						throw new Pop3Exception(
-							Res.ConnectionClosed,
-							Pop3ExceptionStatus.ConnectionClosed);
-					}
+					// _buffer has been written out above, so it is free for reading ahead.
+					EnsureDataFollows();
 
 					if (!detectFinalChunk)
 						throw new Pop3Exception(Res.InvalidEnding, Pop3ExceptionStatus.ServerProtocolViolation);
@@ -303,19 +335,18 @@
 
 			while (responseEnd < 0)
 			{
+				// The buffered bytes hold no CRLF; a full buffer then means the line can never
+				// complete. This is checked before receiving because bytes read ahead may already
+				// fill the buffer, and a receive into no free space would return zero bytes and
+				// look like a closed connection.
+				if (_bufferLength >= _buffer.Length)
+					throw new Pop3Exception(Res.ReplyTooLong, Pop3ExceptionStatus.ServerProtocolViolation);
+
 				// Appends after the buffered bytes, into the free space only.
 				int received = Receive(_buffer, _bufferLength, _buffer.Length - _bufferLength);
 				_bufferLength += received;
 				count += received;
 				responseEnd = FindResponseEnd(_buffer, 0, _bufferLength);
-
-				if (responseEnd >= 0)
-					break;
-
-				// Reached only when the new data still holds no CRLF; a full buffer then means the
-				// line can never complete.
-				if (_bufferLength >= _buffer.Length)
-					throw new Pop3Exception(Res.ReplyTooLong, Pop3ExceptionStatus.ServerProtocolViolation);
 			}
 
 			// Drops the CRLF. Example: buffer "+OK\r\nX" gives responseEnd 5, decodes the 3 bytes
@@ -355,6 +386,19 @@
 				_pop3.QztfFZ();
 			}
 
+			return ReceiveReady(buffer, offset, length);
+		}
+
+		/// <summary>
+		/// Reads once from the TLS layer when present, otherwise from the socket. Does no waiting
+		/// of its own, so it is meant to be called after Poll has reported readable.
+		/// </summary>
+		/// <param name="buffer">Buffer for receiving the data.</param>
+		/// <param name="offset">Byte position in buffer parameter at which to store received data.</param>
+		/// <param name="length">Number of bytes to receive; must not be zero.</param>
+		/// <returns>Number of bytes received, always more than zero.</returns>
+		private int ReceiveReady(byte[] buffer, int offset, int length)
+		{
 			int received;
 
 			if (_tls != null)
@@ -369,10 +413,7 @@
 			// Zero bytes after a readable poll means the peer closed the connection, which is
 			// logged and thrown as ConnectionClosed.
 			if (received == 0)
-			{
-				_pop3.BYnLei(LogLevel.Info, LogEntryKind.Info, "Connection closed.");
-				throw new Pop3Exception(Res.ConnectionClosed, Pop3ExceptionStatus.ConnectionClosed);
-			}
+				throw ConnectionClosedError();
 
 			_pop3.BYnLei(LogLevel.Dump, LogEntryKind.Info, "Received data: ", buffer, offset, received);
 
